The evaluation grid gives no sign of unsaved work. Added, edited and removed rows look just like stored ones, so a user who leaves the employee's record cannot tell whether anything is still waiting to be saved. Show, in the toolbar above the grid, how many evaluations are new, how many are changed and how many are to be deleted. The text should disappear when nothing is pending, including after a successful save. The figures must agree with what saving would actually write, and saving itself must behave as it does now.

Everything this control does to the grid is provisional. SaveObj walks the bound table and decides for each row whether it belongs in the list that goes to the service. That decision uses two facts already held in the row: an ID above 0 means the record is stored, and the "select" flag means it has been edited. The information the user lacks is therefore already there, but it is consulted only at the moment of saving and nothing displays it.

The toolbar panel receives only its two buttons, btXoa and btThemMoi. XoaDong calls DeleteRowGrid when the grid has rows and returns false in every case, so its result says nothing to a host either. The tab is embedded in the employee detail form, which creates it with the employee's ID; that constructor call needs no change for a text that lives entirely inside the control.

I put a label in the toolbar panel, reading for example "Chưa lưu: 1 mới, 1 sửa, 0 xóa". Colouring the pending rows is the obvious alternative, but it cannot represent a deletion, because a removed row has nothing left to colour. Counts handle all three kinds of change, and an empty label is a clear sign that nothing is waiting.

The counting rule must not drift from the saving rule. Today SaveObj spells its test out in two branches: the first takes rows with an ID above 0 and the flag set, and the nested one takes rows whose ID is not above 0. Both branches do exactly the same two things with the entity. I move the tests into IsNewRow and IsEditedRow, let SaveObj take a row when either holds, and let the counter use the same pair. The flag is still read only for rows with a stored ID, since the new-row test comes first.

Take a table of three rows: ID 0, ID 5 with the flag true, and ID 7 with the flag false. Under the present branches the row with ID 5 enters through the first test, the row with ID 0 through the nested one, and the row with ID 7 is skipped. Under the combined condition the same two rows enter in the same order and ID 7 is still skipped. The difference is on screen: today the toolbar says nothing, and with the counter it reads "Chưa lưu: 1 mới, 1 sửa, 0 xóa", provided no deletion is pending.

A new row that the user has typed into may well carry the flag as well. It must count as new and not as edited, and never twice. IsEditedRow rejects anything IsNewRow accepts, and the counter reaches the edited test only in an else branch, so a row with ID 0 and the flag set to true adds 1 to the new figure and 0 to the changed one.

For deletions I count the entries of IdDelete that are above 0. Whether the shared delete routine also records the 0 of a row that was never stored still has to be checked, but the filter makes the answer irrelevant: adding a row and removing it again should leave the label empty. If IdDelete holds 5 and 0, the label reports one deletion. I also treat a null list as zero, because the first load probably runs during construction and I do not want the label to depend on when the base class fills that list.

The next question is when to refresh. LoadDetail builds a fresh table each time, so I subscribe to that table's RowChanged event once it is bound and refresh straight away. Subscribing after the fill loop matters: otherwise each loaded row would trigger a recount while the control is still loading. The event is raised when a row's values are committed, so a row the user is still typing in may not be counted until it is left. I accept that, because SaveObj reads the same table, and a row that has not reached the table would not be written either.

Removal needs its own triggers. I avoid the table's RowDeleted event, because reading cells from a row that is in the middle of being deleted can throw. Instead I refresh from the grid's AfterRowsDeleted event, which covers rows removed by any route through the grid, and again in XoaDong once DeleteRowGrid has returned. The second refresh is not redundant: the delete routine probably records the ID around the removal, and if it does so afterwards, the grid event alone would show a deletion count that is one step behind.

After a successful save the control reloads, so the label is recomputed from the new table. ResetAttr already replaces IdDelete with an empty list before it calls LoadDetail, which means all three figures fall to zero and the text becomes empty. If the read in LoadDetail throws, the counter is not reached and the label keeps its last figures. That seems reasonable to me, as the previously bound table is still the one in the grid.

The label has a fixed size with room for two lines, so the sentence can wrap in a narrow tab instead of running off the edge. I write the Vietnamese letters with four-digit \u escapes. The file uses \x in places too, but that form takes a variable number of hex digits and would swallow a following letter such as the "a" in "Chưa" if the code were shorter.

Tests should pin the agreement between display and save. With rows of ID 0, ID 5 flagged and ID 7 unflagged, the service should receive two entities, each carrying the employee ID passed to SaveObj, and the label should show one new and one changed. Removing the row with ID 5 should lower the changed figure to 0 and raise the deleted one to 1. Further cases worth having are an untouched load with an empty label, a row added and then removed, and a successful save that clears the text.

@@ -48,6 +48,10 @@
 private UltraButton btXoa;
 private UltraButton btThemMoi;
 /// <summary>
+/// Shows how many changes SaveObj would still have to store. Empty when nothing is pending.
+/// </summary>
+private Label lblChuaLuu;
+/// <summary>
 /// Constructer
 /// </summary>
 public NS_HSNV_DanhGia(int nvid)
@@ -66,7 +70,10 @@
 {
 // On an empty grid nothing is removed. The method returns false in every case.
 if (this.ugDanhSach.Rows.Count > 0)
+{
 this.DeleteRowGrid(this.ugDanhSach);
+this.ShowPendingChanges();
+}
 return false;
 }
 public override DataTable GetTable()
@@ -106,6 +113,9 @@
 }
 }
 this.ugDanhSach.DataSource = table;
+// Subscribed only after the fill, so loading the rows does not trigger a recount for each one.
+table.RowChanged += new DataRowChangeEventHandler(this.Table_RowChanged);
+this.ShowPendingChanges();
 }
 catch (Exception ex)
 {
@@ -128,20 +138,12 @@
 {
 ns_hosonhansu_DanhGia entity = DataTableProcess.CreateEntity<ns_hosonhansu_DanhGia>(row, this._mapName);
 // Example: a loaded row with ID 5 that was edited has select set to true, so it is saved as an
-// update. A new row with ID 0 goes to the else branch and is added. An unedited row with ID 5 is
-// skipped.
-if (ConvertProcess.CastInt(row[this._mapName.NameProperty(t => t.ID)]) > 0 && ConvertProcess.CastBool(row["select"]))
+// update. A new row with ID 0 is added. An unedited row with ID 5 is skipped.
+// ShowPendingChanges counts with the same two checks.
+if (this.IsNewRow(row) || this.IsEditedRow(row))
 {
 entity.MaNhanVien = idNhanVien;
 this._addOrUpdateList.Add(entity);
-}
-else
-{
-if (!(ConvertProcess.CastInt(row[this._mapName.NameProperty(t => t.ID)]) > 0))
-{
-entity.MaNhanVien = idNhanVien;
-this._addOrUpdateList.Add(entity);
-}
 }
 }
 // Added and changed rows go to the service together in one Update call.
@@ -179,6 +181,53 @@
 return false;
 }
 return true;
+}
+/// <summary>
+/// A row without a stored ID has never been saved, so SaveObj adds it.
+/// </summary>
+private bool IsNewRow(DataRow row)
+{
+return !(ConvertProcess.CastInt(row[this._mapName.NameProperty(t => t.ID)]) > 0);
+}
+/// <summary>
+/// A stored row counts as edited once its "select" flag is set.
+/// </summary>
+private bool IsEditedRow(DataRow row)
+{
+return !this.IsNewRow(row) && ConvertProcess.CastBool(row["select"]);
+}
+/// <summary>
+/// Counts the new, edited and deleted records that are not stored yet and shows them in the toolbar.
+/// </summary>
+private void ShowPendingChanges()
+{
+int added = 0;
+int edited = 0;
+DataTable table = this.ugDanhSach.DataSource as DataTable;
+if (table != null)
+{
+foreach (DataRow row in table.Rows)
+{
+if (this.IsNewRow(row))
+added++;
+else if (this.IsEditedRow(row))
+edited++;
+}
+}
+// Only an ID above 0 stands for a stored record that still has to be deleted.
+int deleted = this.IdDelete == null ? 0 : this.IdDelete.Count(id => id > 0);
+if (added + edited + deleted == 0)
+this.lblChuaLuu.Text = "";
+else
+this.lblChuaLuu.Text = string.Format("Ch\u01B0a l\u01B0u: {0} m\u1EDBi, {1} s\u1EEDa, {2} x\u00F3a", added, edited, deleted);
+}
+private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+{
+this.ShowPendingChanges();
+}
+private void ugDanhSach_AfterRowsDeleted(object sender, EventArgs e)
+{
+this.ShowPendingChanges();
 }
 private void SetValueRowInsert(UltraGridRow row)
 {
@@ -275,6 +324,7 @@
 this.ultraPanel1 = new UltraPanel();
 this.btXoa = new UltraButton();
 this.btThemMoi = new UltraButton();
+this.lblChuaLuu = new Label();
 this.panel2.SuspendLayout();
 this.ultraPanel2.ClientArea.SuspendLayout();
 this.ultraPanel2.SuspendLayout();
@@ -310,6 +360,14 @@
 this.ugDanhSach.Size = new System.Drawing.Size(524, 160);
 this.ugDanhSach.TabIndex = 34;
 this.ugDanhSach.InitializeLayout += new InitializeLayoutEventHandler(this.ugDanhSach_InitializeLayout);
+this.ugDanhSach.AfterRowsDeleted += new EventHandler(this.ugDanhSach_AfterRowsDeleted);
+this.lblChuaLuu.ForeColor = System.Drawing.Color.DarkRed;
+this.lblChuaLuu.Location = new System.Drawing.Point(390, 2);
+this.lblChuaLuu.Name = "lblChuaLuu";
+this.lblChuaLuu.Size = new System.Drawing.Size(131, 37);
+this.lblChuaLuu.TabIndex = 2;
+this.lblChuaLuu.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+this.ultraPanel1.ClientArea.Controls.Add(this.lblChuaLuu);
 this.ultraPanel1.ClientArea.Controls.Add(this.btXoa);
 this.ultraPanel1.ClientArea.Controls.Add(this.btThemMoi);
 this.ultraPanel1.Dock = DockStyle.Top;
